Opening a file is harder to read than it needs to be. One statement translates the access mode, makes the native call and starts the setup, and the setup spells out the root path twice. Tidy this so each fact stands once and clearly, with no change for callers.

Open first checks that the file exists and then does everything else in one expression. Inside the argument list of Init it calls H5F.open, and inside that call a conditional turns enFileOpenAccess into an HDF5 flag. The mapping is the only decision in that line, and it sits at the deepest level of nesting. The setup has a smaller awkwardness: the literal "/" goes once into Hdf5Path and again into Hdf5Attributes. Both mean the root of the same file, but nothing ties them together.

I give the mapping a small private method of its own, so Open reads as check, open, set up. A local variable would also flatten the line, but the conditional has a rule worth a comment: only ReadOnly selects the read-only flag, and anything else falls through to read-write. For the root path a local constant is enough, since both uses are on adjacent lines. I could pass the Path object to Hdf5Attributes, as the Hdf5Datasets line does, but I would have to check that it has such a constructor, and a plain string keeps the call as it is.

The results stay the same. With ReadOnly, which Reader passes, H5F.open receives H5F.ACC_RDONLY both now and afterwards. With ReadWrite it receives H5F.ACC_RDWR, and so does an undefined value such as (enFileOpenAccess)5. I keep that fall-through, because throwing there would be a new behaviour. Path is still built from "/" and Attributes still gets the handle and "/". The existence check still comes first, so a missing file raises Hdf5FileNotFoundException before any native call.

No public signature changes, so callers need no adjustment. A useful test opens an existing file in each mode and confirms that writing a root attribute works under ReadWrite and probably fails under ReadOnly. It should also read a root attribute back, which pins down the path handed to Hdf5Attributes.

@@ -24,7 +24,15 @@
         {
             if (!System.IO.File.Exists(fileName))
                 throw new Hdf5FileNotFoundException();
-            Init(fileName, H5F.open(fileName, access == enFileOpenAccess.ReadOnly ? H5F.ACC_RDONLY : H5F.ACC_RDWR));
+            Init(fileName, H5F.open(fileName, ToAccessFlags(access)));
+        }
+
+        /// <summary>
+        /// The HDF5 flag for an access mode; anything but ReadOnly opens for reading and writing.
+        /// </summary>
+        private static uint ToAccessFlags(enFileOpenAccess access)
+        {
+            return access == enFileOpenAccess.ReadOnly ? H5F.ACC_RDONLY : H5F.ACC_RDWR;
         }
 
         /// <summary>
@@ -42,8 +50,9 @@
             FileName = fileName;
             Id = id;
             FileId = id;
-            Path = new Hdf5Path("/");
-            Attributes = new Hdf5Attributes(id, "/");
+            const string rootPath = "/";
+            Path = new Hdf5Path(rootPath);
+            Attributes = new Hdf5Attributes(id, rootPath);
             Groups = new NamedItemList<Hdf5Group>();
             Datasets = new Hdf5Datasets(id, Path);
         }
